The application keeps a record of which MainActivity is attached, but nothing ever forgets it. Once the user closes MainActivity while the process keeps monitoring beacons, the stale reference makes every later region entry just log "I see a beacon again", so the notification is never shown. The first region entry also launches MainActivity even when the user already has it open, which can put a second copy on top. CrossCurrentActivity likewise keeps pointing at destroyed activities. Region entries should act on which activities are really alive.

DidEnterRegion branches on two pieces of state. The first is haveDetectedBeaconsSinceBoot. While it is false, the method builds an Intent for MainActivity with the NewTask flag, starts it, and sets the flag. After that, the method checks mainActivity. A null value means no activity is attached, and the method tries to post a notification. A non-null value means it only logs "I see a beacon again". The field comment says exactly this: null means nothing is attached.

The only place mainActivity changes is the MainActivity property setter. I know MainActivity assigns itself through `((MainApplication)ApplicationContext).MainActivity = this;`. As far as I can tell it probably never sets the property back to null. In this file nothing does either: OnActivityDestroyed, OnActivityPaused and OnActivityStopped are empty. So once the user has opened MainActivity, the field points at it for the rest of the process's life. That includes the time after the activity is finished and destroyed. The process can easily outlive the activity, because the RegionBootstrap and BackgroundPowerSaver started in OnCreate keep the application monitoring in the background.

Here is the result. Suppose a beacon brings the app up and the user backs out of MainActivity. The activity is destroyed, but mainActivity still holds it. On the next DidEnterRegion, haveDetectedBeaconsSinceBoot is true and mainActivity is non-null, so the method logs "I see a beacon again" and returns. SendNotification is never reached. The notification path only works in a process where MainActivity was never opened, which is the opposite of what the field comment promises.

The first-entry branch has the mirror-image problem. It never looks at mainActivity. Suppose the user starts the app by hand, MainActivity registers itself, and then the first region entry arrives. The method still calls StartActivity with NewTask. That can push a second MainActivity on top of the one the user is looking at, and that second instance would then overwrite the property with itself.

The lifecycle callbacks have the same gap for CrossCurrentActivity. Created, started and resumed each set CrossCurrentActivity.Current.Activity. Nothing ever resets it, so after the last activity is destroyed it still points at a dead activity.

The fix belongs in the lifecycle callbacks, because this class already receives them for every activity through RegisterActivityLifecycleCallbacks. In OnActivityDestroyed I clear mainActivity when it refers to the activity being destroyed. I do the same for CrossCurrentActivity.Current.Activity. Both checks use ReferenceEquals against the destroyed activity rather than clearing unconditionally. This matters when a new MainActivity is created before an older one is destroyed, for example one opened from the notification's task stack while a previous instance is still finishing. The new instance has already assigned itself, and the old instance's destruction must not wipe it out. The same reasoning applies to CrossCurrentActivity, whose newest activity must keep its place.

I also considered clearing mainActivity in OnActivityPaused or OnActivityStopped, so that "attached" would mean "visible". I reject it. MainActivity assigns itself once, probably when it is created, and nothing would set the field again when the activity comes back to the foreground. Clearing on stop would leave a live, resumed activity counted as absent. Destruction is the one point where the reference is certainly dead, and it matches the comment's meaning of "attached". Moving the registration into the callbacks instead of the activity is possible, but it would change how MainActivity.cs and the property interact. The property must keep working as it does for that caller.

In DidEnterRegion, the first-entry branch now launches MainActivity only when mainActivity is null. Otherwise it logs that MainActivity is already running. haveDetectedBeaconsSinceBoot is still set at the end of the branch in both cases. So the first entry in a process is consumed either way, and later entries go to the notification logic exactly as before. I leave the rest of the notification path alone: the realm lookup, the nearest-beacon choice through Settings.MainActivity, the title check, and the fixed notification id 1. That path is not part of this problem.

Two walkthroughs show the difference. In the first, the user opens the app, MainActivity sets the property, and then the first region entry arrives. Today haveDetectedBeaconsSinceBoot is false, so a second MainActivity is started with NewTask. With the new lines, mainActivity is non-null, so the method logs, sets the flag, and starts nothing. In the second, the app is auto-launched, the user backs out, and the activity is destroyed. Today mainActivity still holds the destroyed instance, so the next entry logs "I see a beacon again" and the user sees nothing. With the new lines, OnActivityDestroyed has set mainActivity to null. The next entry goes down the notification branch and posts the nearest beacon's title if Settings.MainActivity still tracks one with a titled content node.

One edge case is a configuration change such as rotation. Android normally destroys the old instance before creating the new one, so the field is briefly null and is then reassigned by the new instance. A region entry in that gap could, at worst, go down the notification path once, and that path still requires a tracked beacon with a title. Another edge case is a second MainActivity created first and the older one destroyed later. The identity check keeps the newer reference. Non-MainActivity activities never match mainActivity, so only the CrossCurrentActivity check applies to them.

Several comments become false and need updating: the file header's account of the first entry and of the lifecycle callbacks, the haveDetectedBeaconsSinceBoot and mainActivity field comments, and the summary above the lifecycle region that says the remaining callbacks leave things unchanged.

A test should pin down three behaviours. Destroying the registered MainActivity nulls the property, so a subsequent DidEnterRegion after the first reaches the notification branch. Destroying an older instance after a newer one registered leaves the newer one in place. A first DidEnterRegion with an attached MainActivity starts no activity but still sets the flag, so the following entry takes the "I see a beacon again" path while the activity lives.

@@ -3,9 +3,11 @@
  * OnCreate registers this object for activity lifecycle callbacks, gives the shared BeaconManager
  * a parser layout and background mode, and starts a RegionBootstrap whose callbacks arrive in
  * DidEnterRegion and DidExitRegion. The first region entry in this application instance launches
- * MainActivity. Later entries post a notification when no MainActivity is attached, using the
- * nearest beacon tracked through Settings.MainActivity. The lifecycle callbacks keep
- * CrossCurrentActivity pointing at the most recently created, started or resumed activity.
+ * MainActivity unless one is already attached. Later entries post a notification when no
+ * MainActivity is attached, using the nearest beacon tracked through Settings.MainActivity. The
+ * lifecycle callbacks keep CrossCurrentActivity pointing at the most recently created, started or
+ * resumed activity, and forget both it and the attached MainActivity once that activity is
+ * destroyed, so a closed app counts as having no MainActivity attached.
  */
 using System;
 using System.Linq;
@@ -36,12 +38,13 @@
         private BackgroundPowerSaver backgroundPowerSaver;
         /// <summary>
         /// Set on the first DidEnterRegion and never cleared, so only the first entry in this
-        /// process auto-launches MainActivity.
+        /// process may auto-launch MainActivity, and only when none is attached at that moment.
         /// </summary>
         private bool haveDetectedBeaconsSinceBoot;
         /// <summary>
         /// DidEnterRegion treats null as meaning no activity is attached and sends a notification
-        /// instead of just logging.
+        /// instead of just logging. OnActivityDestroyed sets it back to null when the activity it
+        /// refers to is destroyed, so it never outlives the MainActivity that registered itself.
         /// </summary>
         private MainActivity mainActivity;
 
@@ -101,11 +104,18 @@
             Log.Debug(TAG, "did enter region.");
             if (!haveDetectedBeaconsSinceBoot)
             {
-                Log.Debug(TAG, "auto launching MonitoringActivity");
-
-                var intent = new Intent(this, typeof(MainActivity));
-                intent.SetFlags(ActivityFlags.NewTask);
-                StartActivity(intent);
+                // Launching while MainActivity is already attached would put a second instance
+                // on top of the one the user sees, so the first entry only launches when none is.
+                if (mainActivity == null)
+                {
+                    Log.Debug(TAG, "auto launching MonitoringActivity");
+
+                    var intent = new Intent(this, typeof(MainActivity));
+                    intent.SetFlags(ActivityFlags.NewTask);
+                    StartActivity(intent);
+                }
+                else
+                    Log.Debug(TAG, "MainActivity already running, not auto launching");
                 haveDetectedBeaconsSinceBoot = true;
             }
             else
@@ -165,7 +175,9 @@
         #region IActivityLifecycleCallbacks
         /// <summary>
         /// The created, started and resumed callbacks all record the activity, so
-        /// CrossCurrentActivity tracks the latest one. The remaining callbacks leave it unchanged.
+        /// CrossCurrentActivity tracks the latest one. The destroyed callback clears it, and the
+        /// attached MainActivity, when they still refer to the activity being destroyed. The
+        /// remaining callbacks leave both unchanged.
         /// </summary>
         public void OnActivityCreated(Activity activity, global::Android.OS.Bundle savedInstanceState)
         {
@@ -174,6 +186,17 @@
 
         public void OnActivityDestroyed(Activity activity)
         {
+            // A destroyed MainActivity is no longer attached; keeping the reference would make
+            // DidEnterRegion skip the notification for the rest of this process.
+            if (ReferenceEquals(mainActivity, activity))
+            {
+                Log.Debug(TAG, "MainActivity destroyed, no longer attached.");
+                mainActivity = null;
+            }
+            // Only an activity that is still the recorded one is cleared; a newer activity that
+            // was created, started or resumed before this one was destroyed keeps its place.
+            if (ReferenceEquals(CrossCurrentActivity.Current.Activity, activity))
+                CrossCurrentActivity.Current.Activity = null;
         }
 
         public void OnActivityPaused(Activity activity)
